Conditional formulas fail because of parts that do not matter. If() works out both results before it looks at the condition, so an error in the branch not chosen aborts the whole formula, and a condition cannot guard a value that may be unavailable. And() and Or() likewise evaluate every argument after the answer is settled.

If() should evaluate only its condition and the chosen result. And() and Or() should stop, left to right, once the answer is known. A wrong argument count, including none, should be reported with the existing messages before any argument is evaluated. Formulas that evaluate today must keep their results.

The cause sits at the top of VisitFunctionCallExpression. It visits the argument node first and only then switches on the function name, so by the time If, And or Or gets control, every argument is already a value. The comment in If admits as much: an error in the branch not taken still aborts the call. Nothing inside If can repair that, because the exception is thrown before If is entered.

This matters because a conditional is the natural way for a formula author to guard something that may be absent. Four function names return a reserved value that the caller supplies as a variable, as the comment beside those cases says. If the caller leaves one out, asking for it probably raises an error. Wrapping the request in If with a condition that says whether the value exists ought to help, and today it cannot.

A small example can be traced through the lines I am changing. Take If(0, And(1), 7). At present the argument visit reaches And(1), which finds fewer than two arguments and throws "The And() function requires at least two parameters." The condition of 0 is never consulted. With the new lines, If counts three argument nodes, evaluates the first to 0.0, picks the third and returns 7.0. And(1) is never visited.

Or(1, And(1)) shows the same thing for the logical functions. Today it fails with the same And() message, although the first argument already decides the outcome. Afterwards Or evaluates 1, sees a non-zero value and returns 1.0 at once. The mirror case, And(0, Or(1)), goes from an Or() parameter error to 0.0.

The remedy is to hand these three functions the unevaluated argument nodes and let them decide what to visit. I give them a small switch of their own ahead of the argument visit, and take their cases out of the later switch so that each name is handled in one place. All the other names still go through the visit and then the dispatch as they do now, which means E and Pi continue to evaluate any arguments they are given.

I considered catching errors during the argument visit and storing them in the list, to be rethrown only if the value is used. That would keep the helpers' signatures, but every branch would still be computed, and exceptions would become ordinary list items that each helper must know about. Deferred delegates in the list have a similar drawback: Sum, Max and the rest would have to unwrap them. Passing nodes to just the three functions that need them is narrower and easier to follow.

Collecting the nodes needs care, because the tree includes brackets and separators. GetArgumentNodes takes child 1 of the call as the arguments node, then child 1 of that as the expression list, and steps through the list by two so that only expressions are kept. For three arguments the list has five children, and indices 0, 2 and 4 are taken. This relies on expressions and separators alternating in the grammar.

Empty calls deserve a decent answer as well. When there is no arguments node, it has no children, or there is no expression list inside it, GetArgumentNodes returns an empty list instead of failing. If() then reports that it requires three parameters, and And() and Or() report that they require at least two. At present the result of visiting an empty argument node is passed to ObjectToList, which probably does not give such a helpful message.

Checking the count first changes which error wins when a call has two faults. If(And(1), 2) currently complains about And(), since that argument is evaluated before If counts anything. Under the new lines it complains that If() requires three parameters. I think this is the better order, as a call with the wrong shape has no sensible evaluation at all, and it follows from counting nodes before visiting them. The message texts themselves stay the same.

Results for formulas that succeed must not move, and NaN is where that could easily slip. And treats NaN as true today because NaN != 0.0 holds; the new loop returns 0.0 only when a value == 0.0, which is false for NaN, so NaN still counts as true. Or returns 1.0 on the first value != 0.0, NaN included. If still picks the third argument only for a condition equal to 0.0, so a NaN condition still selects the second.

Each evaluated argument still goes through ObjectToDouble, now by way of EvaluateArgument, so a value that is not a number is rejected in the same way as before when it is actually needed. The deliberate consequence is that a faulty expression in an unused branch stays silent until a different input selects it. That is the ordinary bargain of a conditional, and it is exactly what lets the guard work.

There is one limit I would check before promising too much. The calling code in ExcelScriptExpressionEvaluator constructs this visitor, and it probably prepares the symbol table beforehand. If names are validated there, an unknown identifier in an unused branch may be rejected before evaluation starts, and this change does not alter that. The constructor is untouched, so that caller needs no adjustment.

Several comments would become false and have to move with the code. The summary at the top says a call first visits its argument node, which now needs the exception for the three lazy functions. The note in Max about elements being converted twice lists And and Or, and neither uses that projection any more: each now converts an argument once at most. The old remark in If about all three arguments being evaluated goes away together with the behaviour it describes.

Tests should pin If(0, And(1), 7) at 7 and If(1, 7, And(1)) at 7, so that both branches are shown to be skipped, along with Or(1, And(1)) at 1 and And(0, Or(1)) at 0. They should also show that a fault in a needed argument still surfaces, for example If(1, And(1), 7) and Or(0, And(1)). I would add If(And(1), 2) and the empty calls for the count messages, NaN inputs for all three functions, and nested conditionals in which the inner If sits in the skipped branch.

@@ -3,9 +3,11 @@
  * doubles, and argument lists yield List<object>. Booleans are carried as 1.0 and 0.0, and
  * comparisons produce the same values. Identifiers and the reserved functions (Share, NetShare,
  * RespCount, MarketSize) read values from a case-insensitive copy of the caller's variable
- * dictionary. A function call first visits its argument node, then dispatches on the lower-cased
- * name to a private helper that coerces values through ObjectToDouble or ObjectToList. Type
- * mismatches and wrong argument counts throw ExcelScriptException.
+ * dictionary. A function call dispatches on the lower-cased name to a private helper. If, And and
+ * Or receive their unevaluated argument nodes and visit only those they need; for every other
+ * function the argument node is visited first and the helper coerces the values through
+ * ObjectToDouble or ObjectToList. Type mismatches and wrong argument counts throw
+ * ExcelScriptException.
  */
 using System;
 using System.Collections.Generic;
@@ -288,9 +290,23 @@
 
         public override object VisitFunctionCallExpression(ExcelScriptParser.FunctionCallExpressionContext context)
         {
-            // Lower-casing makes function names case-insensitive. The argument node is visited
-            // before dispatch, so E and Pi still evaluate any arguments they are given.
+            // Lower-casing makes function names case-insensitive.
             string function = ((Antlr4.Runtime.Tree.ITerminalNode)context.GetChild(0)).Symbol.Text.ToLower();
+
+            // These functions decide for themselves which arguments to evaluate, so they are
+            // handled before the argument node is visited.
+            switch (function)
+            {
+                case "and":
+                    return And(GetArgumentNodes(context));
+                case "or":
+                    return Or(GetArgumentNodes(context));
+                case "if":
+                    return If(GetArgumentNodes(context));
+            }
+
+            // For all other functions the argument node is visited before dispatch, so E and Pi
+            // still evaluate any arguments they are given.
             object arguments = Visit(context.GetChild(1));
 
             switch (function)
@@ -319,14 +335,8 @@
                     return Sum(arguments);
                 case "sqrt":
                     return Sqrt(arguments);
-                case "and":
-                    return And(arguments);
-                case "or":
-                    return Or(arguments);
                 case "not":
                     return Not(arguments);
-                case "if":
-                    return If(arguments);
                 // These four names ignore their arguments and return a reserved value that the
                 // caller supplies as a variable.
                 case "share":
@@ -387,7 +397,7 @@
         private double Max(object arguments)
         {
             // The projection is lazy, so Count() and Max() each enumerate it and convert every
-            // element twice. The same holds for Min, Product, Sum, And and Or.
+            // element twice. The same holds for Min, Product and Sum.
             var arguments2 = ObjectToList(arguments).Select(a => ObjectToDouble(a));
 
             if (arguments2.Count() < 2)
@@ -444,32 +454,49 @@
             return Math.Sqrt(ObjectToDouble(arguments));
         }
 
-        private double And(object arguments)
-        {
-            var arguments2 = ObjectToList(arguments).Select(a => ObjectToDouble(a));
-
-            if (arguments2.Count() < 2)
+        private double And(List<Antlr4.Runtime.Tree.IParseTree> arguments)
+        {
+            // The count is checked on the nodes, before any argument is evaluated.
+            if (arguments.Count < 2)
             {
                 throw new ExcelScriptException(
                     string.Format("The And() function requires at least two parameters."), null);
             }
 
-            // A NaN argument counts as true here, because NaN != 0.0 holds.
-            return arguments2.All(b => b != 0.0d) ? 1.0d : 0.0d;
-        }
-
-        private double Or(object arguments)
-        {
-            var arguments2 = ObjectToList(arguments).Select(a => ObjectToDouble(a));
-
-            if (arguments2.Count() < 2)
+            // Evaluates from left to right and stops at the first zero, so an error in a later
+            // argument does not surface once the result is known.
+            foreach (var argument in arguments)
+            {
+                // A NaN argument counts as true here, because NaN == 0.0 does not hold.
+                if (EvaluateArgument(argument) == 0.0d)
+                {
+                    return 0.0d;
+                }
+            }
+
+            return 1.0d;
+        }
+
+        private double Or(List<Antlr4.Runtime.Tree.IParseTree> arguments)
+        {
+            // The count is checked on the nodes, before any argument is evaluated.
+            if (arguments.Count < 2)
             {
                 throw new ExcelScriptException(
                     string.Format("The Or() function requires at least two parameters."), null);
             }
 
-            // Returns 1.0 as soon as any argument is non-zero, including NaN.
-            return arguments2.Any(b => b != 0.0d) ? 1.0d : 0.0d;
+            // Evaluates from left to right and stops at the first non-zero value, NaN included;
+            // the arguments after it are never visited.
+            foreach (var argument in arguments)
+            {
+                if (EvaluateArgument(argument) != 0.0d)
+                {
+                    return 1.0d;
+                }
+            }
+
+            return 0.0d;
         }
 
         private double Not(object arguments)
@@ -478,24 +505,20 @@
             return ObjectToDouble(arguments) == 0.0d ? 1.0d : 0.0d;
         }
 
-        private double If(object arguments)
-        {
-            // All three arguments were already evaluated when the argument node was visited, so an
-            // error in the branch not taken still aborts the call.
-            var values = ObjectToList(arguments).ToList();
-
-            if (values.Count() != 3)
+        private double If(List<Antlr4.Runtime.Tree.IParseTree> arguments)
+        {
+            // The count is checked on the nodes, before any argument is evaluated.
+            if (arguments.Count != 3)
             {
                 throw new ExcelScriptException(
                     string.Format("The If() function requires three parameters."), null);
             }
 
-            double condition = ObjectToDouble(values[0]);
-            double valueiftrue = ObjectToDouble(values[1]);
-            double valueiffalse = ObjectToDouble(values[2]);
-
-            // Any non-zero condition, NaN included, selects the second argument.
-            return condition == 0.0d ? valueiffalse : valueiftrue;
+            double condition = EvaluateArgument(arguments[0]);
+
+            // Any non-zero condition, NaN included, selects the second argument. The branch not
+            // taken is never visited, so an error in it does not abort the call.
+            return EvaluateArgument(condition == 0.0d ? arguments[2] : arguments[1]);
         }
 
         // used to cast a single value to a double value
@@ -520,6 +543,42 @@
             // not a number
             throw new ExcelScriptException(
                 string.Format("{0} is not a number.", obj.ToString()), null);
+        }
+
+        // used to collect the argument expressions of a function call without evaluating them
+        private List<Antlr4.Runtime.Tree.IParseTree> GetArgumentNodes(ExcelScriptParser.FunctionCallExpressionContext context)
+        {
+            var result = new List<Antlr4.Runtime.Tree.IParseTree>();
+            var arguments = context.GetChild(1) as ExcelScriptParser.ArgumentsContext;
+
+            // A call without arguments gives an empty list, which the function then rejects with
+            // its own message about the parameter count.
+            if (arguments == null || arguments.ChildCount == 0)
+            {
+                return result;
+            }
+
+            // Child 1 is the expression list between the brackets.
+            var expressions = arguments.GetChild(1) as ExcelScriptParser.ExpressionListContext;
+
+            if (expressions == null)
+            {
+                return result;
+            }
+
+            // Expressions and separators alternate, so stepping by 2 keeps only the expressions.
+            for (int i = 0, j = expressions.ChildCount; i < j; i += 2)
+            {
+                result.Add(expressions.GetChild(i));
+            }
+
+            return result;
+        }
+
+        // used to evaluate a single argument expression to a double value
+        private double EvaluateArgument(Antlr4.Runtime.Tree.IParseTree argument)
+        {
+            return ObjectToDouble(Visit(argument));
         }
 
         // used to cast a list of objects to a list
